While the tutorial waits for the player to choose a line, it keeps highlighting the lines in turn, and every turn does its expensive work twice. Putting a line back searches the same hierarchy that was searched moments earlier to lift it, and lifting leaves fresh garbage for every enemy. Each line should be searched once per turn, and restoring should cost nothing when nothing is lifted. The order and look of the highlighting must stay as they are. An enemy that is disabled or leaves the line while highlighted should also get its original sorting back.

The loop in question is the step-two highlight, where ShowLine and HideLine take turns through Invoke for as long as the player has not chosen a line. Nothing bounds how long that lasts, so whatever a turn costs is paid again and again while the scene is also drawing the enemies being highlighted. That makes it the one path in this class where repeated work matters.

ShowLine gathers every Entity below the current line, finds a renderer for each, stores the sorting values it had and moves it to the target layer and order. HideLine then starts from nothing. It calls GetComponentsInChildren on the same line, calls GetComponentInChildren for an EntityRenderer on every entity, and calls it again for a SpriteRenderer wherever the first lookup finds nothing. All of that rediscovers objects ShowLine held in its hands one step earlier.

The cause is what gets remembered. initialLayers maps an Entity to a two-element int array, so it knows the old values but not which renderer they belong to. HideLine has to find the renderer again before it can use them. The map also brings costs of its own: a new array per entity per turn, and three hash lookups per restored entity, one for ContainsKey and two for the indexers.

The remedy is to remember the renderer itself along with its two values. I keep a list of small structs, each holding either an EntityRenderer or a SpriteRenderer plus the sorting layer ID and order it had when recorded. ShowLine fills the list and HideLine walks it. The dictionary key was only ever a way back to the renderer, so once the renderer is stored directly the Entity is no longer needed.

A struct matters here because a class would bring back one allocation per entity per turn. The list is a field that is cleared and refilled, so after the first few turns its backing storage is large enough and recording an enemy allocates nothing. The array returned by the search in ShowLine is still allocated each turn, and I accept that, since the search is the part that has to happen.

I considered going further and caching the renderers of each line once for the whole of step two, which would remove the search from ShowLine as well. That would rest on the set of enemies in a line staying fixed while the loop runs, and nothing in this code promises it. An enemy that arrives later would never be highlighted. Searching once per turn keeps the highlight in step with what is really in the line and still removes the duplicate half.

Keeping the dictionary but changing its value to hold the renderer would also avoid the second search. It would still hash every entity for no benefit, though, because nobody looks up a single entity any more. The only operation left is restoring everything that was recorded, and a list says exactly that.

Take a line with three enemies, two drawn by an EntityRenderer and one by a plain SpriteRenderer, each with sorting layer ID 0 and order 4. With the default settings ShowLine moves them to "GUI" and 10. Today it creates three int arrays on the way, and HideLine then performs one search of the line, three EntityRenderer lookups, one SpriteRenderer lookup and nine dictionary operations to get back to 0 and 4. Under the new code HideLine performs no component search at all: it visits three records and writes 0 and 4 back through the references it already has.

The second case is a HideLine call when nothing is lifted, which the existing comment describes as a call outside step two. At present that still searches the whole line and looks up a renderer for every entity, only to find that the dictionary contains none of them. With the list, the count is zero and the loop body never runs. The button is still hidden and nextLine still advances, because those statements come after the restore and do not depend on it.

Holding references across a delay raises the question of objects that disappear in between. An enemy destroyed while lifted simply does not turn up in today's second search, so the new code must tolerate it too. Unity's comparison with null reports a destroyed component as null, so the restore checks each reference before writing to it. For a destroyed EntityRenderer the check falls through to the SpriteRenderer field, which is null in that record, and nothing happens.

One result does change, and I think it is for the better. GetComponentsInChildren without arguments skips inactive objects, so an enemy that is switched off while lifted is missed by HideLine today, and so is one moved out from under the line. Its saved values are then cleared and it stays on "GUI" with order 10. If it comes back, the next ShowLine records those lifted values as its original ones, so it never recovers. With the renderer remembered directly, it returns to 0 and 4 in the example above, whatever its parent or active state.

The order of the work stays the same. Values are read before the renderer is changed, since the record is built ahead of the two assignments, and records are restored in the order they were made, which is the order the search returned them. The list is still emptied at the start of ShowLine and again after HideLine has hidden the button. An entity with neither kind of renderer still fails in ShowLine when its sorting values are read, as it does now; hiding such a setup mistake is not part of this work.

Nothing public is touched. The deploy code calls OnZombieChosen and OnLineChosen and reads Active, and none of those change in name or meaning. The struct and the list are private, so they do not appear as serialized settings either. The remarks at the top of the class and on the field speak of initialLayers and of entities as the thing recorded, so they have to be reworded to match.

A test should lift a line with one enemy of each renderer kind and check that both reach the target layer and order, then return to their own distinct earlier values after HideLine. A second should deactivate an enemy between the two calls and expect its values back, and a third should destroy one and expect the others to be restored without an exception. Calling HideLine with nothing lifted should leave sorting alone while still moving to the next line. Whether the test project can drive Invoke timing directly still has to be checked; if not, calling the two steps by name would probably be enough.

@@ -4,8 +4,8 @@
  * rest of the UI. In the second step the player picks a line. During step two, ShowLine and
  * HideLine schedule each other through Invoke, which makes the lines take turns. Each turn lifts
  * one line's entities above the mask and shows its button, then restores them and moves on to the
- * next line. initialLayers carries each lifted entity's original sorting values from ShowLine to
- * HideLine.
+ * next line. liftedRenderers carries each lifted renderer and its original sorting values from
+ * ShowLine to HideLine, so a line is searched only once per turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +32,53 @@
 	[SerializeField] private Text stepIndicator;
 
 	/// <summary>
-	/// Holds each entity's original {sortingLayerID, sortingOrder}, and only for the line currently
-	/// lifted.
-	/// </summary>
-	private Dictionary<Entity, int[]> initialLayers = new Dictionary<Entity, int[]>();
+	/// A renderer together with the sorting values it had before ShowLine lifted it. Only one of
+	/// the two renderer fields is set. It is a struct so that recording one allocates nothing.
+	/// </summary>
+	private struct LiftedRenderer
+	{
+		private readonly EntityRenderer entityRenderer;
+		private readonly SpriteRenderer spriteRenderer;
+		private readonly int sortingLayerID;
+		private readonly int sortingOrder;
+
+		public LiftedRenderer(EntityRenderer renderer)
+		{
+			this.entityRenderer = renderer;
+			this.spriteRenderer = null;
+			this.sortingLayerID = renderer.SortingLayerID;
+			this.sortingOrder = renderer.SortingOrder;
+		}
+
+		public LiftedRenderer(SpriteRenderer renderer)
+		{
+			this.entityRenderer = null;
+			this.spriteRenderer = renderer;
+			this.sortingLayerID = renderer.sortingLayerID;
+			this.sortingOrder = renderer.sortingOrder;
+		}
+
+		public void Restore()
+		{
+			// A renderer destroyed while it was lifted compares equal to null and is skipped.
+			if (this.entityRenderer != null)
+			{
+				this.entityRenderer.SortingLayerID = this.sortingLayerID;
+				this.entityRenderer.SortingOrder = this.sortingOrder;
+			}
+			else if (this.spriteRenderer != null)
+			{
+				this.spriteRenderer.sortingLayerID = this.sortingLayerID;
+				this.spriteRenderer.sortingOrder = this.sortingOrder;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the renderers of the line currently lifted, and is empty while no line is lifted. The
+	/// list is reused from turn to turn.
+	/// </summary>
+	private readonly List<LiftedRenderer> liftedRenderers = new List<LiftedRenderer>();
 
 	[SerializeField] private string step2EntitiesTargetLayer = "GUI";
 	[SerializeField] private int step2EntitiesTargetOrderInLayer = 10;
@@ -122,7 +165,7 @@
 	{
 		if(this.step2)
 		{
-			this.initialLayers.Clear();
+			this.liftedRenderers.Clear();
 
 			Entity[] entitiesInLine = this.lines[this.nextLine].GetComponentsInChildren<Entity>();
 			foreach (Entity entity in entitiesInLine)
@@ -133,13 +176,13 @@
 				if (renderer == null)
 				{
 					SpriteRenderer sr = entity.GetComponentInChildren<SpriteRenderer>();
-					this.initialLayers[entity] = new int[] { sr.sortingLayerID, sr.sortingOrder };
+					this.liftedRenderers.Add(new LiftedRenderer(sr));
 					sr.sortingLayerName = this.step2EntitiesTargetLayer;
 					sr.sortingOrder = this.step2EntitiesTargetOrderInLayer;
 				}
 				else
 				{
-					this.initialLayers[entity] = new int[] { renderer.SortingLayerID, renderer.SortingOrder };
+					this.liftedRenderers.Add(new LiftedRenderer(renderer));
 					renderer.SortingLayerName = this.step2EntitiesTargetLayer;
 					renderer.SortingOrder = this.step2EntitiesTargetOrderInLayer;
 				}
@@ -159,29 +202,11 @@
 
 	void HideLine()
 	{
-		Entity[] entitiesInLine = this.lines[this.nextLine].GetComponentsInChildren<Entity>();
-		foreach (Entity entity in entitiesInLine)
-		{
-			EntityRenderer renderer = entity.GetComponentInChildren<EntityRenderer>();
-			if (renderer == null)
-			{
-				SpriteRenderer sr = entity.GetComponentInChildren<SpriteRenderer>();
-				// Only entities that ShowLine recorded are restored. A HideLine call outside step
-				// two leaves sorting unchanged but still hides the button and advances nextLine.
-				if (this.initialLayers.ContainsKey(entity))
-				{
-					sr.sortingLayerID = this.initialLayers[entity][0];
-					sr.sortingOrder = this.initialLayers[entity][1];
-				}
-			}
-			else
-			{
-				if (this.initialLayers.ContainsKey(entity))
-				{
-					renderer.SortingLayerID = this.initialLayers[entity][0];
-					renderer.SortingOrder = this.initialLayers[entity][1];
-				}
-			}
+		// Only renderers that ShowLine recorded are restored. A HideLine call with nothing lifted
+		// leaves sorting unchanged but still hides the button and advances nextLine.
+		for (int i = 0; i < this.liftedRenderers.Count; i++)
+		{
+			this.liftedRenderers[i].Restore();
 		}
 
 		ColorBlock btnColors = this.lineButtons[nextLine].colors;
@@ -190,7 +215,7 @@
 		btnColors.normalColor = color;
 		this.lineButtons[nextLine].colors = btnColors;
 
-		this.initialLayers.Clear();
+		this.liftedRenderers.Clear();
 		// Wraps round. For example, with 3 lines the index goes from 2 back to 0.
 		this.nextLine = (this.nextLine + 1) % this.lines.Length;
 		// Always schedules the next turn after a fixed 0.5 s. ShowLine does nothing once step2 is
